An employee report column definition can carry the transaction types that affect it, but it can only be built without them. Every definition starts with none at all, so code that needs them must assign a whole set afterwards, and anyone adding to or checking the types has to deal with the missing set first. It should be possible to supply the types on creation, add a single type later, and ask whether a given type affects the column, with a definition that has no types simply being affected by none. Existing ways of creating and using definitions must behave exactly as today.

The comment on the `transactionTypes` field states the gap plainly: no constructor sets it, so it stays null unless somebody assigns it. The constructor with parameters says the same from its side, since the types are not among its arguments. A column that depends on transactions therefore always comes into being incomplete, and whoever creates it has to remember a second step. Forgetting that step raises no error at creation; the definition just carries no types.

The null also leaks into every use of the set. The property documentation says the value can be null, which means each reader has to test for that before calling `Contains`, and each writer has to create a set before calling `Add`. That is a small rule about this class's own data, yet the class offers nothing that applies it. I want the rule to live here, next to the field it concerns.

There are two simple cases to compare. Take a definition built with the present five arguments, a penalty or bonus type, a name and three flags. Calling `TransactionTypes.Add(first)` on it today throws a `NullReferenceException`, because the set does not exist. With the new `AddTransactionType(first)`, the set is created on demand, `first` goes in and the call returns true; a second call with the same value returns false, which is simply what `HashSet.Add` reports.

The other case is the question a report would ask. On that same fresh definition, `TransactionTypes.Contains(first)` throws today, while `IsAffectedBy(first)` returns false. If the definition is created with `first` and `second` as its types, `IsAffectedBy(first)` returns true and asking about some third type returns false. So the caller gets a plain answer whether the set is missing, empty or filled.

Reading null as "affected by none" is a choice, and I considered the opposite, "affected by all". The property comment describes the contents as the types that affect the column, so the absence of contents most naturally means nothing affects it. A column driven only by the penalty flags also probably has no types, and treating it as matching every transaction would be surprising. I write this meaning into the property comment so that it is no longer left to each reader to guess.

The obvious alternative is to initialise the field to an empty set and drop null altogether. It would be tidier, but it changes what existing callers get from a definition built with five arguments, and code elsewhere may distinguish null from empty. The comment on the protected constructor also says the RPC API constructs instances directly, so a different initial value could probably end up in what is exchanged. I therefore keep null as it is and only make it easier to live with.

For the same reason the additions are a constructor and two methods, with no new field or property. Whatever the RPC layer picks up from this class is probably its data members, and that set does not grow. I have not checked how it discovers them, but staying with methods is the cautious option either way. The protected constructor is left alone as well, so an instance made through it begins exactly as before.

The new constructor takes the five existing arguments in their present order and adds the types at the end, then chains to the existing constructor for everything else. This keeps the assignment of name, type and flags in one place. Because it has six parameters, an existing five-argument call still binds to the same constructor, and nothing about its result shifts. Making the types an optional parameter on the existing constructor would replace its compiled signature, and already built assemblies that call it would have to be rebuilt.

I accept the types as an `IEnumerable<TransactionType>` and copy them into a new `HashSet`. Callers can then pass an array or a list, repeated values collapse, and a later change to the caller's collection does not silently alter the column. Passing null leaves the field null, which matches the documented "can be null" and gives the same state as the five-argument constructor. An empty sequence yields an empty set; `IsAffectedBy` answers false for both, so the difference only shows to code that reads the property itself.

`AddTransactionType` works on whatever set the definition holds at that moment. If a caller has assigned its own set through the property, that very set receives the new value, just as it would through the property. I do not copy there, since that would break the link for anyone who keeps a reference on purpose. `IsAffectedBy` deliberately ignores the miss, early leaving and late coming flags: those concern shifts, not transactions, and its remarks say so.

Employee reports use definitions as dictionary keys for their additional columns. Since I define no equality or hash code here, adding a type to a definition that already serves as a key cannot move it to another bucket through anything I introduce. Four existing comments need attention too: the field comment becomes false once a constructor can set the field, the property comment should say what null means, and the two comments around the five-argument constructor should point to the other one.

Tests should pin down that the five-argument constructor still leaves `TransactionTypes` null, and that `IsAffectedBy` returns false on such a definition without creating a set as a side effect. They should also cover the six-argument constructor with null, with an empty sequence and with a repeated value, and check that changing the source collection afterwards has no effect on the definition. Finally, `AddTransactionType` deserves a check for the first add on a null set and for the false result on a repeat.

@@ -11,7 +11,8 @@
 	public class EmployeeReportColumnDefinition
 	{
 		/// <summary>
-		/// Not set by any constructor, so it stays null unless assigned.
+		/// Set only by the constructor that accepts transaction types.
+		/// Otherwise it stays null until a set is assigned or a type is added.
 		/// </summary>
 		private HashSet<TransactionType> transactionTypes;
 		private PenaltyOrBonusType penaltyOrBonusType;
@@ -25,6 +26,8 @@
 
 		/// <summary>
 		/// Types of transactions, affects on such columns, can be null.
+		/// Null means the same as an empty set: no transaction affects the column.
+		/// Use <see cref="IsAffectedBy"/> to check a type without testing for null.
 		/// </summary>
 		public HashSet<TransactionType> TransactionTypes
 		{
@@ -78,6 +81,36 @@
 		}
 
 		/// <summary>
+		/// Whether transactions of the given type affect this column.
+		/// </summary>
+		/// <remarks>
+		/// Penalty flags are not taken into account, they concern shifts and not transactions.
+		/// </remarks>
+		/// <param name="transactionType">Type of transaction to check.</param>
+		/// <returns>true, if the type is among <see cref="TransactionTypes"/>; false, if it is not or there are no types.</returns>
+		public bool IsAffectedBy(TransactionType transactionType)
+		{
+			return transactionTypes != null && transactionTypes.Contains(transactionType);
+		}
+
+		/// <summary>
+		/// Adds a type of transactions, that affects this column.
+		/// </summary>
+		/// <remarks>
+		/// Creates the set, if there is none yet. Otherwise the current set is changed in place.
+		/// </remarks>
+		/// <param name="transactionType">Type of transaction to add.</param>
+		/// <returns>true, if the type was added; false, if it was already there.</returns>
+		public bool AddTransactionType(TransactionType transactionType)
+		{
+			if (transactionTypes == null)
+			{
+				transactionTypes = new HashSet<TransactionType>();
+			}
+			return transactionTypes.Add(transactionType);
+		}
+
+		/// <summary>
 		/// Access modifier: protected so RPC API can construct an instance directly.
 		/// </summary>
 		/// <remarks>
@@ -88,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Constructor of the penalty or bonus defnition
+		/// Constructor of the penalty or bonus definition without transaction types
 		/// </summary>
 		/// <param name="missPenalty">Whether missing shift is punished by tis penalty</param>
 		/// <param name="earlyLeavingPenalty">Whether early leave is punished by tis penalty</param>
@@ -102,12 +135,37 @@
 			bool earlyLeavingPenalty,
 			bool lateComingPenalty)
 		{
-			// transactionTypes is not a parameter and stays null after this constructor.
+			// transactionTypes is not a parameter and stays null here,
+			// the constructor that accepts transaction types fills it afterwards.
 			this.penaltyOrBonusType = penaltyOrBonusType;
 			this.name = name;
 			this.missPenalty = missPenalty;
 			this.earlyLeavingPenalty = earlyLeavingPenalty;
 			this.lateComingPenalty = lateComingPenalty;
 		}
+
+		/// <summary>
+		/// Constructor of the penalty or bonus definition, that is affected by transactions
+		/// </summary>
+		/// <param name="penaltyOrBonusType">Flag, that show, whether penalty or bonus is calculated during aggregated report.</param>
+		/// <param name="name">Name of penalty or bonus.</param>
+		/// <param name="missPenalty">Whether missing shift is punished by this penalty</param>
+		/// <param name="earlyLeavingPenalty">Whether early leave is punished by this penalty</param>
+		/// <param name="lateComingPenalty">Whether arrive later is punished by this penalty</param>
+		/// <param name="transactionTypes">Types of transactions, that affect the column. They are copied, can be null.</param>
+		public EmployeeReportColumnDefinition(
+			PenaltyOrBonusType penaltyOrBonusType,
+			string name,
+			bool missPenalty,
+			bool earlyLeavingPenalty,
+			bool lateComingPenalty,
+			IEnumerable<TransactionType> transactionTypes)
+			: this(penaltyOrBonusType, name, missPenalty, earlyLeavingPenalty, lateComingPenalty)
+		{
+			if (transactionTypes != null)
+			{
+				this.transactionTypes = new HashSet<TransactionType>(transactionTypes);
+			}
+		}
 	}
 }
